A scene can be checksummed without its header, but the bytes behind that checksum cannot be had on their own: serialising always includes the header, and reading always expects one. Code that exchanges only the lines of a scene has to cut the header off and rebuild the lines by hand. Let a caller get just the line bytes and their length, and turn such bytes back into a scene under a header supplied separately. The header-free bytes and checksum should also work for a scene that has no header. Full serialisation, reading and existing checksums must stay the same.

GetCrc16 already takes includingHeader, so the idea of a scene's lines as a unit of their own exists here. It stops at the checksum, though. GetBytes always copies the header first, BinaryLength always adds Header.Length, and FromBytes always builds a SceneFileHeader from the front of the segment. One caller passes file.Lines together with file.GetCrc16(false) to a pODM write, so the header-free form is in real use, yet nobody can ask this class for the exact bytes that checksum describes.

The cause is that the header is skipped late. GetCrc16 serialises everything and then moves the start of an ArraySegment past Header.Length. That has a side effect: a scene whose Header is null fails on the header-free checksum too, because GetBytes and headerOffset both dereference Header. Callers elsewhere do test Header against null before reading the label, so such scenes probably occur, and nothing about the lines needs a header.

I move the choice into GetBytes, as an includingHeader parameter defaulting to true. That matches the name and default GetCrc16 already uses, and existing calls to GetBytes() still compile and get the full form. GetCrc16 then just hands its own flag on and covers the whole returned array. The alternative is to leave GetCrc16 alone and write a second serialiser for the lines, but then two pieces of code would have to agree on what header-free means, and a checksum that drifts from its bytes is the failure I most want to rule out.

The buffer needs the right size in both cases, so the sum over Lines becomes a LinesLength property and BinaryLength becomes Header.Length plus that. With the documented example of a 23-byte header and lines of 8 and 22 bytes, BinaryLength is 53 today and remains 53, while LinesLength gives 30. GetCrc16(false) today runs over offset 23, count 30 of a 53-byte array; afterwards it runs over offset 0, count 30 of a 30-byte array holding the same content. This relies on CalcCrc16 honouring the segment's offset, which it probably does but which I still want to check.

Reading is the other half. If I give those 30 line bytes to FromBytes today, the first 23 are taken as a header and the loop starts in the middle of the second line, so the result is wrong or an exception. The bytes alone do not tell the two forms apart, so guessing inside FromBytes is out. A separate FromLineBytes that takes the header as an argument makes the caller say which form it holds, and it accepts a null header because the loop never looks at it.

Both readers should share one loop, so I pull it into a private ReadLines that works with absolute positions in the array: a start index and an end. For a full scene in a segment at offset 10 with count 53, the present loop reads lines at 10 + 23 = 33 and 10 + 31 = 41 and stops when index reaches 53. The new one starts at 33, reads at 33 and 41, and stops at 63, which is the same place. I pass start and end rather than building a second ArraySegment for the remainder, because a segment shorter than the header would give a negative count and a new exception there, while a start beyond the end simply yields no lines, as the present condition does.

An empty Lines list gives an empty array from GetBytes(false), and reading that back gives a scene with no lines. GetBytes() and GetCrc16() on a scene with a null header still fail, which is right since they promise a header. The only existing call that behaves differently is GetCrc16(false) on such a scene, which now returns a value. The comment at the top also needs a sentence on the header-free form.

Tests should pin that GetBytes(false) equals GetBytes() from Header.Length onward, that GetCrc16(false) keeps its value for a scene with a header and works with a null one, and that FromLineBytes restores the same line bytes from a segment with a nonzero offset. A full round trip through FromBytes at a nonzero offset guards the shared loop.

@@ -2,7 +2,8 @@
  * Holds a scene as a header followed by lines and converts it to and from bytes. GetBytes writes
  * the header and then each line back to back, and BinaryLength sums their lengths. GetCrc16 runs
  * BitHelper.CalcCrc16 with 0x8005 over those bytes, optionally skipping the header. FromBytes
- * reads the header, then one line after another until the segment is used up.
+ * reads the header, then one line after another until the segment is used up. GetBytes can also
+ * leave the header out, and FromLineBytes reads such bytes back under a header given separately.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,25 @@
         /// <summary>
         /// Example: a 23-byte header plus lines of 8 and 22 bytes gives 53.
         /// </summary>
-        public int BinaryLength { get { return Header.Length + CollectionHelper.FoldLeft(0, Lines, (total, line) => total + line.Length); } }
+        public int BinaryLength { get { return Header.Length + LinesLength; } }
 
-        public byte[] GetBytes()
+        /// <summary>
+        /// Length of the lines alone. Example: lines of 8 and 22 bytes give 30.
+        /// </summary>
+        public int LinesLength { get { return CollectionHelper.FoldLeft(0, Lines, (total, line) => total + line.Length); } }
+
+        /// <summary>
+        /// Without the header, only the lines are written, and Header may be null.
+        /// </summary>
+        public byte[] GetBytes(bool includingHeader = true)
         {
-            var buffer = new byte[BinaryLength];
+            var buffer = new byte[includingHeader ? BinaryLength : LinesLength];
             var count = 0;
-            Header.CopyTo(buffer, count);
-            count += Header.Length;
+            if (includingHeader)
+            {
+                Header.CopyTo(buffer, count);
+                count += Header.Length;
+            }
             foreach (var line in Lines)
             {
                 line.CopyTo(buffer, count);
@@ -63,11 +75,8 @@
 
         public int GetCrc16(bool includingHeader = true)
         {
-            var bytes = GetBytes();
-            // Without the header, only the line bytes from Header.Length onward are covered.
-            var headerOffset = includingHeader ? 0 : Header.Length;
-
-            return BitHelper.CalcCrc16(new ArraySegment<byte>(bytes, headerOffset, bytes.Length - headerOffset), (ushort)0x8005);
+            // Without the header, only the line bytes are covered.
+            return BitHelper.CalcCrc16(new ArraySegment<byte>(GetBytes(includingHeader)), (ushort)0x8005);
         }
 
         public static SceneFile FromBytes(byte[] bytes)
@@ -83,18 +92,32 @@
             // The header takes only its fixed 23 bytes from the front of the segment.
             var header = new SceneFileHeader(bytes);
             index += header.Length;
+            return new SceneFile(header, ReadLines(array, bytes.Offset + index, bytes.Offset + bytes.Count));
+        }
+
+        /// <summary>
+        /// Reads bytes that hold only lines, as GetBytes(false) gives them. The header may be null.
+        /// </summary>
+        public static SceneFile FromLineBytes(SceneFileHeader header, ArraySegment<byte> bytes)
+        {
+            return new SceneFile(header, ReadLines(bytes.Array, bytes.Offset, bytes.Offset + bytes.Count));
+        }
+
+        // Both index and end are positions in the array itself.
+        private static List<SceneLine> ReadLines(byte[] array, int index, int end)
+        {
             var lines = new List<SceneLine>();
-            while (index < bytes.Count)
+            while (index < end)
             {
                 // Each line sizes itself from its own value-length byte, which moves index to the
                 // start of the next line.
-                var line = new SceneLine(array, bytes.Offset + index);
+                var line = new SceneLine(array, index);
                 index += line.Length;
                 lines.Add(line);
             }
 
 
-            return new SceneFile(header, lines);
+            return lines;
         }
     }
 }
